When an object is loaded or saved with its per-site settings and the document has no entry for the site in question, those settings are skipped in silence. The result is no different from a full success, so code holding the object cannot tell that nothing per-site was read or written, nor which site was tried when the id was 0 and the session's current site was used. Let an object say, after its last load or save, whether its per-site settings were missing and for which site they were looked up. Results, error texts and existing calls must stay as they are.

SerializeObject takes a hasPerSiteSett argument, and when it is set the method looks for a node under PerSiteSett whose SiteID matches the resolved site. If currSiteNode comes back null, the guard on it skips the per-site pass. The summary on the method ties a false result to a SerializationException, and a missing node raises none at that point. The caller therefore has no signal: the one fact that matters, that currSiteNode was null, lives in a local variable and is gone when the method ends.

The second half of the gap is the site id. When objSiteId is 0, the local siteId is replaced with the session's current site, and only that local learns the real number. On save, objSiteId is filled from m_SiteId, so it carries the stored value and not the resolved one. Somebody who wants to say "no settings for site 2" would have to ask the session again, and the answer could have changed in the meantime.

I want the object to remember both facts from its last pass: a flag for the missing node and the site id that was looked up. They sit beside m_bObtainedWithLock as private fields, each with a small internal accessor, which is how the lock state and the XML document are already exposed. IsPerSiteSettMissing() and GetPerSiteSettSiteId() are additive, so nothing existing has to change to keep working.

The tempting alternative is to turn the missing node into a false result with an error text. That would break callers for whom a site without its own entry is ordinary, and the present comment describes the skip as intended behaviour. Another option is one more ref argument on SerializeObject, but it already has five, and optional parameters cannot be ref, so every call would need touching. The template helper, for instance, calls it with the five leading arguments plus the error string and leaves hasPerSiteSett at its default; that call should compile and behave as it does now.

Take an object with site id 3 and a document that has entries for sites 0 and 2. Today the query for SiteID='3' gives null, the pass is skipped and nothing records it. With the new lines the pass is still skipped, but IsPerSiteSettMissing() gives true and GetPerSiteSettSiteId() gives 3. Now take site id 0 with a current site of 2 and the same document. Today the node for site 2 is found and used, and the number 2 is lost afterwards. With the new lines the missing flag is false and the site reads 2, while m_SiteId is left alone.

Stale state is the main trap, because the same object may be loaded and later saved. If the first pass found no node and the second does not ask for per-site settings, the old answer must not linger. I clear both fields before the /RootXML lookup, ahead of the try, so a failure in Serialize also leaves them cleared. If the per-site pass itself throws, the flag stays false, since the node did exist, and the site id names the site that was being handled.

One ambiguity remains, and I prefer to document it. A looked-up site of 0 can mean that per-site settings were not asked for, or that the session's current site is itself 0. The missing flag still separates the case that matters, because it can only be true after a lookup. A nullable id would split the two, but the rest of the class uses plain uint for site ids.

Tests should pin down a missing node on load and on save, a node that is present, site id 0 resolved to a non-zero current site, and a call without hasPerSiteSett made after one that reported missing settings. Each should also check that the return value and error string are what they are now. Those involving site id 0 need a session with a known current site, which probably takes some setup.

@@ -23,6 +23,8 @@
         protected uint m_SiteId;
         XmlDocument m_xmlDoc = null;
         bool m_bObtainedWithLock = false;
+        bool m_bPerSiteSettMissing = false;
+        uint m_PerSiteSettSiteId = 0;
 
         internal bool IsObtainedWithLock()
         {
@@ -37,6 +39,27 @@
         internal void SetXML(XmlDocument xmlDoc)
         {
             m_xmlDoc = xmlDoc;
+        }
+
+        /// <summary>
+        /// True when the last SerializeObject call asked for per-site settings and the document had
+        /// no node for the resolved site. On load no per-site value was read then, and on save none
+        /// was written. False when per-site settings were not asked for, or when the call failed
+        /// before they were looked up.
+        /// </summary>
+        internal bool IsPerSiteSettMissing()
+        {
+            return m_bPerSiteSettMissing;
+        }
+
+        /// <summary>
+        /// The site for which the last SerializeObject call looked up per-site settings. When the
+        /// object's site id is 0 this is the session's current site. The result is 0 when no lookup
+        /// was made, and also when the current site is itself 0.
+        /// </summary>
+        internal uint GetPerSiteSettSiteId()
+        {
+            return m_PerSiteSettSiteId;
         }
 
         internal string GetObjectName()
@@ -48,7 +71,8 @@
         /// On load the ref arguments are copied into the fields; on save the fields are copied back
         /// out, so one call shape serves both directions. Serialization starts from the /RootXML
         /// node. A SerializationException from either pass becomes a false result, with its message
-        /// plus GetObjectTableDesc() placed in error.
+        /// plus GetObjectTableDesc() placed in error. Missing per-site settings are not an error;
+        /// IsPerSiteSettMissing() and GetPerSiteSettSiteId() tell about them afterwards.
         /// </summary>
         internal bool SerializeObject(bool bLoad, ref XmlDocument xmlDoc, ref uint objId, ref uint objSiteId, ref bool bLock, ref string error, bool hasPerSiteSett = false)
         {
@@ -66,6 +90,10 @@
                 bLock = m_bObtainedWithLock;
                 objSiteId = m_SiteId;
             }
+
+            // Forget the per-site outcome of an earlier call, also if this one fails early.
+            m_bPerSiteSettMissing = false;
+            m_PerSiteSettSiteId = 0;
 
             XmlNode currXmlNode = xmlDoc.SelectSingleNode("/RootXML");
 
@@ -92,8 +120,12 @@
                 XmlNode zeroSiteNode = currXmlNode.SelectSingleNode("//PerSiteSett/*[SiteID='0']");
                 XmlNode currSiteNode = currXmlNode.SelectSingleNode("//PerSiteSett/*[SiteID='" + siteId + "']");
 
-                // With no node for the resolved site, the per-site pass is skipped. zeroSiteNode
-                // is passed as found and can be null.
+                m_PerSiteSettSiteId = siteId;
+                m_bPerSiteSettMissing = currSiteNode == null;
+
+                // With no node for the resolved site, the per-site pass is skipped and only
+                // m_bPerSiteSettMissing tells of it. zeroSiteNode is passed as found and can be
+                // null.
                 if (currSiteNode != null)
                 {
                     try
